The jewel ring glow on tree links is uneven. Where a link bends inside a ring, the band brightens on the inner side of the corner and leaves an unlit notch on the outer side. Where two rings cover the same stretch of a link, the glow is painted twice and looks stronger there, although it should only say that the stretch is inside a ring. Each lit stretch of a link should read as one even band that follows ordinary bends without seams, however many rings cover it. Straight stretches under a single ring should look as they do now.

OnPopulateMesh in JewelLinkGlow loops over circles, then links, then path segments, and draws every clipped piece as an independent strip of eight vertices. Nothing connects a piece to the one before it, and nothing connects what one circle draws to what another circle draws. Both faults in the glow come from that independence.

The bend comes first. Each piece is widened along its own normal and cut off square at both ends. When two pieces meet at a path point with different directions, their square ends cross on the inner side of the corner and open up on the outer side. The core colour has alpha 0.16, so with ordinary alpha blending the crossed area ends up at about 0.29, while the outer wedge gets no colour at all.

A concrete case uses the figures from the existing comment, where the core reaches 5 units and the fog edge 13. Take a path through (0,0), (100,0) and (100,100), entirely inside one ring. At present the first piece ends with core vertices at (100,-5) and (100,5), and the second starts with core vertices at (105,0) and (95,0). The square between x 95 and 100 and y 0 and 5 is painted twice, and the outer corner towards (105,-5) is missing.

The second fault is the ring overlap. Because the circles form the outermost loop, a stretch covered by two rings is clipped and painted once for each. If one ring yields the fractions 0.2 to 0.7 on a segment and another yields 0.5 to 0.9, the part from 0.5 to 0.7 receives two coats. The band carries no count of rings in any readable way, so I treat that extra brightness as an artefact.

Both faults call for the same shift: work out the lit stretches of a link first and draw them afterwards. I make the link the outer loop. For each segment I gather the pieces from all circles, sort them by their start, and merge those that touch or overlap. In the example above, 0.2 to 0.7 and 0.5 to 0.9 become a single span from 0.2 to 0.9, which is painted once.

The spans then feed a list of band points. If a piece starts where the previous one ended, I only append its end point. Otherwise I paint the band gathered so far and start a new one. I compare positions instead of testing whether a fraction equals 1 or 0, because that tolerance is a distance in mesh units and does not vary with segment length. The limit is the existing 1e-4 on squared length, which means 0.01 units.

That limit also suits the pieces that are already skipped as too short to have a useful direction. If such a piece lies between two longer ones, the next piece starts less than 0.01 units from the last band point, so the band stays open across it. A repeated path point therefore does not split a band. Several tiny pieces in a row could add up to more than the limit and start a new band, which is no worse than the separate strips drawn today.

At a corner both pieces have to share one set of four vertices. I average the two side directions, normalise the result, and divide it by its dot product with the incoming side, which is the usual mitre. For the right-angle example the sides are (0,1) and (-1,0), and the shared offset becomes (-1,1). The core vertices at the corner are then (105,-5) and (95,5), and the fog vertices are (113,-13) and (87,13). The notch is filled and the crossed square has gone.

A mitre grows without bound as a path doubles back on itself, so it needs a limit. At a turn of 120° the offset is exactly twice the straight one, and I stop joining there. A sharper turn ends the band and starts another, so it keeps the square ends it has now. The alternative is to clamp the length of the mitre, but that would pinch the band at a hairpin and distort the stretches on either side. I still floor the divisor at 0.5, so that rounding near the limit cannot push a corner out further.

One limit remains. The inner mitre needs room along the neighbouring segments: at a right angle with a fog reach of 13 units, each segment must be at least 13 units long. A tighter series of short segments can still fold on its inner side. Handling that would need real polygon clipping, which is out of proportion for a faint highlight, and gentle curves need far less room than a right angle does.

I considered smaller fixes. Drawing a round patch over each corner would fill the notch but add another coat of alpha to an area that is already too bright. Deduplicating the rings alone would leave the corners as they are. Fading the ends of each band is tempting too, but a fade beyond the end would light link that lies outside the ring, and a fade inwards would shorten the lit stretch. The ends therefore keep their straight cut at the ring edge.

Several things stay as they are. A straight piece under one ring still produces the same eight vertices and six triangles, in the same order across the link, with the same colours. The clipping still goes through Ring, whose shared buffer is valid only until its next call. AddRange copies the pieces out before the next circle is clipped, so that rule holds. Zoom keeps its meaning, and the early return for missing circles or links still leaves an empty mesh.

The clipping cost also keeps its shape, since every segment is still tested against every circle. What shrinks is the mesh: a joined band uses four vertices per point instead of eight per piece, so the three-point example drops from 16 vertices to 12. The two new lists are fields that get reused, in the same way as parts, so a rebuild does not allocate fresh lists each time. The order in which bands are drawn changes from ring first to link first, but all of them use the same two colours.

A test should populate a VertexHelper and look at the vertices. The right-angle path inside one ring should give 12 vertices with the corner positions worked out above. Two overlapping rings on a straight segment should give eight vertices, which span the union of both stretches. A segment that crosses a ring with a hollow middle should still give two separate bands, assuming ClipRing returns two pieces there, as it probably does. A path that reverses on itself should give two strips with finite coordinates, and a repeated path point in a straight link should leave no seam.

@@ -1,6 +1,7 @@
 /*
- * Nested helpers for the skill-tree window. A mesh graphic paints soft glow bands on every stretch
- * of a tree link that falls inside a jewel ring. Two ITreeModel adapters let the shared window
+ * Nested helpers for the skill-tree window. A mesh graphic paints one soft glow band on every
+ * stretch of a tree link that falls inside a jewel ring, joined across the link's bends and painted
+ * once however many rings cover it. Two ITreeModel adapters let the shared window
  * logic drive either the main passive progress held in the window's bound field or the static
  * craft progress. A small host passes path-window class-node hovers on to the window's tooltip.
  * There are also plain bird and flock records, and a component that keeps a button disabled while
@@ -20,6 +21,10 @@
 {
     public partial class TreeWindow : MonoBehaviour, IWikiHost, IClassTreeHost
     {
+        /// <summary>
+        /// Works link by link: the lit pieces of all rings are merged first and then chained into
+        /// bands, so neither overlapping rings nor ordinary bends stack the glow's alpha.
+        /// </summary>
         public partial class JewelLinkGlow : MaskableGraphic
         {
             /// <summary>
@@ -32,6 +37,24 @@
             /// the next call.
             /// </summary>
             readonly List<(float, float)> parts = new List<(float, float)>();
+            /// <summary>
+            /// Lit stretches of the segment in hand over all rings, as fractions in rising order
+            /// and without overlaps. LitSpans refills it for each segment.
+            /// </summary>
+            readonly List<(float lo, float hi)> litSpans = new List<(float lo, float hi)>();
+            /// <summary>
+            /// Points of the band being gathered along one link. PaintBand empties it again.
+            /// </summary>
+            readonly List<Vector2> bandPoints = new List<Vector2>();
+            /// <summary>
+            /// Squared distance below which two points count as the same one (0.01 units).
+            /// </summary>
+            const float JoinSqr = 1e-4f;
+            /// <summary>
+            /// Cosine of the sharpest turn a band follows, 120°. At that turn a mitred corner
+            /// reaches twice as far out as the straight edge; beyond it the mitre would shoot off.
+            /// </summary>
+            const float SharpTurn = -0.5f;
             protected override void OnPopulateMesh(VertexHelper vh)
             {
                 // Clearing first means the early return below leaves an empty mesh instead of
@@ -43,61 +66,129 @@
                 float s = 1f / Mathf.Max(0.02f, Zoom);
                 float band = HeadBgH * s;
                 float fade = 1.6f * s;
+                // Example: with band 10 and fade 8, the core reaches 5 units each side of the link
+                // and the fog edge reaches 13.
+                float r = band * 0.5f, fr = r + fade;
                 // The core has alpha 0.16 and the fog edge has the same colour at alpha 0, so
                 // interpolation across the outer strips gives a soft falloff.
                 Color core = new Color(LinkLilac.r, LinkLilac.g, LinkLilac.b, 0.16f);
                 Color fog = new Color(core.r, core.g, core.b, 0f);
-                // Every circle is tested against every segment of every link, so the cost grows
+                // Every segment of every link is tested against every circle, so the cost grows
                 // with circles × links × path points.
-                foreach (var z in Circles)
-                {
-                    foreach (var link in Links)
+                foreach (var link in Links)
+                {
+                    Vector2[] p = link?.Path;
+                    if (p == null || p.Length < 2) { continue; }
+                    // Each pair of neighbouring path points forms one straight segment that is
+                    // clipped against all the rings together.
+                    for (int i = 0; i + 1 < p.Length; i++)
                     {
-                        Vector2[] p = link?.Path;
-                        if (p == null || p.Length < 2) { continue; }
-                        // Each pair of neighbouring path points forms one straight segment that is
-                        // clipped against the ring on its own.
-                        for (int i = 0; i + 1 < p.Length; i++)
+                        LitSpans(p[i], p[i + 1]);
+                        foreach (var (lo, hi) in litSpans)
                         {
-                            foreach (var (lo, hi) in Ring(p[i], p[i + 1], z))
+                            // The spans are fractions along the segment, and Lerp turns them into
+                            // the piece's end points a and b.
+                            Vector2 a = Vector2.Lerp(p[i], p[i + 1], lo), b = Vector2.Lerp(p[i], p[i + 1], hi);
+                            // Tiny pieces are skipped because normalizing a near-zero direction
+                            // would give a useless normal. The band stays open across them.
+                            if ((b - a).sqrMagnitude < JoinSqr) { continue; }
+                            if (!Continues(a, b))
                             {
-                                // The clipped pieces come back as fractions along the segment, and
-                                // Lerp turns them into the piece's end points a and b.
-                                Vector2 a = Vector2.Lerp(p[i], p[i + 1], lo), b = Vector2.Lerp(p[i], p[i + 1], hi);
-                                Vector2 d = b - a;
-                                // Tiny pieces are skipped because normalizing a near-zero
-                                // direction would give a useless normal.
-                                if (d.sqrMagnitude < 1e-4f) { continue; }
-                                // The direction turned 90° counter-clockwise gives the sideways
-                                // axis along which the band is widened.
-                                Vector2 nrm = new Vector2(-d.y, d.x).normalized;
-                                // Example: with band 10 and fade 8, the core reaches 5 units each
-                                // side of the link and the fog edge reaches 13.
-                                float r = band * 0.5f, fr = r + fade;
-                                // The vertex helper collects every piece's vertices in one list,
-                                // so this piece's triangles must be offset from its first index.
-                                int v0 = vh.currentVertCount;
-                                // Four vertices across the link at a (fog, core, core, fog) take
-                                // indices 0–3, and the same four at b take 4–7.
-                                vh.AddVert(a - nrm * fr, fog, Vector2.zero);
-                                vh.AddVert(a - nrm * r,  core, Vector2.zero);
-                                vh.AddVert(a + nrm * r,  core, Vector2.zero);
-                                vh.AddVert(a + nrm * fr, fog,  Vector2.zero);
-                                vh.AddVert(b - nrm * fr, fog,  Vector2.zero);
-                                vh.AddVert(b - nrm * r,  core, Vector2.zero);
-                                vh.AddVert(b + nrm * r,  core, Vector2.zero);
-                                vh.AddVert(b + nrm * fr, fog,  Vector2.zero);
-                                // Three strips are stitched: k=0 is one fade, k=1 the core, k=2
-                                // the other fade. For k=1 the quad uses vertices 1, 2, 6 and 5.
-                                for (int k = 0; k < 3; k++)
-                                {
-                                    vh.AddTriangle(v0 + k, v0 + k + 1, v0 + 5 + k);
-                                    vh.AddTriangle(v0 + k, v0 + 5 + k, v0 + 4 + k);
-                                }
+                                PaintBand(vh, r, fr, core, fog);
+                                bandPoints.Add(a);
                             }
+                            bandPoints.Add(b);
                         }
                     }
-                }
+                    // A band never runs on into the next link, so whatever is left is painted here.
+                    PaintBand(vh, r, fr, core, fog);
+                }
+            }
+            /// <summary>
+            /// Fills litSpans with the stretches of a–b that lie inside at least one ring. For
+            /// example, 0.2–0.7 from one ring and 0.5–0.9 from another become 0.2–0.9.
+            /// </summary>
+            void LitSpans(Vector2 a, Vector2 b)
+            {
+                litSpans.Clear();
+                // AddRange copies the pieces out before the next call to Ring reuses its buffer.
+                foreach (var z in Circles) { litSpans.AddRange(Ring(a, b, z)); }
+                if (litSpans.Count < 2) { return; }
+                litSpans.Sort((x, y) => x.lo.CompareTo(y.lo));
+                // Merges in place: entries up to last are final, except that last may still grow.
+                int last = 0;
+                for (int k = 1; k < litSpans.Count; k++)
+                {
+                    var next = litSpans[k];
+                    if (next.lo > litSpans[last].hi) { last++; litSpans[last] = next; }
+                    else if (next.hi > litSpans[last].hi) { litSpans[last] = (litSpans[last].lo, next.hi); }
+                }
+                litSpans.RemoveRange(last + 1, litSpans.Count - last - 1);
+            }
+            /// <summary>
+            /// True when the piece a–b starts where the open band ends and does not turn too
+            /// sharply there, so that it can share the band's last point.
+            /// </summary>
+            bool Continues(Vector2 a, Vector2 b)
+            {
+                int n = bandPoints.Count;
+                if (n < 2) { return false; }
+                Vector2 end = bandPoints[n - 1];
+                if ((a - end).sqrMagnitude >= JoinSqr) { return false; }
+                return Vector2.Dot((end - bandPoints[n - 2]).normalized, (b - end).normalized) > SharpTurn;
+            }
+            /// <summary>
+            /// Paints the gathered points as one strip and empties the list. It does nothing when
+            /// no band is open.
+            /// </summary>
+            void PaintBand(VertexHelper vh, float r, float fr, Color core, Color fog)
+            {
+                int n = bandPoints.Count;
+                if (n < 2) { return; }
+                // The vertex helper collects every band's vertices in one list, so this band's
+                // triangles must be offset from its first index.
+                int v0 = vh.currentVertCount;
+                // Each point gets four vertices across the link: fog, core, core, fog.
+                for (int j = 0; j < n; j++)
+                {
+                    Vector2 c = bandPoints[j], side = SideAt(j);
+                    vh.AddVert(c - side * fr, fog,  Vector2.zero);
+                    vh.AddVert(c - side * r,  core, Vector2.zero);
+                    vh.AddVert(c + side * r,  core, Vector2.zero);
+                    vh.AddVert(c + side * fr, fog,  Vector2.zero);
+                }
+                // Neighbouring points are stitched by three strips: k=0 is one fade, k=1 the core,
+                // k=2 the other fade. For k=1 the first quad uses vertices 1, 2, 6 and 5.
+                for (int j = 0; j + 1 < n; j++)
+                {
+                    int v = v0 + j * 4;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        vh.AddTriangle(v + k, v + k + 1, v + 5 + k);
+                        vh.AddTriangle(v + k, v + 5 + k, v + 4 + k);
+                    }
+                }
+                bandPoints.Clear();
+            }
+            /// <summary>
+            /// Sideways axis at a band point. At a bend it is the mitre of both neighbours, made
+            /// longer so that the band keeps its width; a right angle gives a length of about 1.41.
+            /// </summary>
+            Vector2 SideAt(int j)
+            {
+                if (j == 0) { return SideOf(bandPoints[0], bandPoints[1]); }
+                Vector2 before = SideOf(bandPoints[j - 1], bandPoints[j]);
+                if (j == bandPoints.Count - 1) { return before; }
+                Vector2 mid = (before + SideOf(bandPoints[j], bandPoints[j + 1])).normalized;
+                // SharpTurn already keeps the dot product at 0.5 or more, and the floor only
+                // catches rounding.
+                return mid / Mathf.Max(0.5f, Vector2.Dot(mid, before));
+            }
+            // The direction turned 90° counter-clockwise, along which the band is widened.
+            static Vector2 SideOf(Vector2 from, Vector2 to)
+            {
+                Vector2 d = to - from;
+                return new Vector2(-d.y, d.x).normalized;
             }
             List<(float, float)> Ring(Vector2 a, Vector2 b, (Vector2 a, float lo, float hi) z)
             {
